When a manifest is rejected, all that comes back is null. The same null stands for no manifest at all, an absent Application-Id, Bundle-Name or Bundle-Version, and an Application-Id that is not a Guid, so nobody can be told what to correct. It should be possible to ask for the causes along with the result, in readable text that names the key concerned and covers every fault found, not only the first. Existing calls must keep working as they do, accepting and rejecting the same manifests. Missing optional entries are not faults.

CreateFrom has three ways of refusing its input, and all three end in a bare return null. A null dictionary, a missing required key and an unparsable id look identical from outside. The method knows exactly which condition failed at the moment it gives up, and then throws that knowledge away. Whoever wants to explain the refusal has to repeat the checks elsewhere, with a second copy of the key names, and keep the two in step.

The checks also stop early. RequiredKeys.All yields a single bool, so it does not even record which key was absent, and the Guid check is only reached once all three keys exist. If I merely attached a text to each return, a manifest with two faults would reveal them one at a time. I want the checks to gather everything that is wrong and decide afterwards, because the person correcting a manifest then needs one pass instead of several.

I keep the one-argument CreateFrom and add an overload that also hands back a list of problems through an out parameter. The old form calls the new one and discards the list, so there is one set of rules and no chance of the two disagreeing. Throwing an exception with a message would carry the same information, but it would break every caller that tests for null today. Putting the problems on the ManifestFile itself does not fit either, since a rejected manifest produces no object to hold them. A single string would do for one fault, but a list lets the caller choose how to present several.

Take a dictionary with "application-id" set to "1234" and "Bundle-Version" set to "2.1". Today the lookup ignores case, so the id key is found, but Bundle-Name is absent, All gives false and the result is null. The id value is never looked at. With the new overload the result is still null, and the list holds two entries: "Required key 'Bundle-Name' is missing." and "Value '1234' of key 'Application-Id' is not a Guid." The one-argument call gives null for this input before and after.

Now take a dictionary with a well-formed Guid, a name and a version but no vendor. Today it produces a manifest whose Vendor is the empty string. It still does, and the list is empty. Vendor and application type are optional and have their fallback, so their absence must not show up as a problem, and I say so in the comment beside that fallback. An empty list therefore goes together with a non-null result, and a null result always comes with at least one entry.

The id needs a little care once the early return is gone. Indexing the dictionary for a missing Application-Id would throw, so I look the value up with TryGetValue and only try to parse it when the key is there. That way an absent id gives just the missing-key entry and not a second, confusing one about its format. An id key whose value is null still fails to parse, as it does now, and is reported with an empty value between the quotes. appId starts as Guid.Empty so that it is always assigned, but that default never reaches a manifest, because a missing id has already put an entry in the list.

One case stays outside the list. Two keys that differ only in case make the dictionary copy throw ArgumentException, and the existing comment says so. I leave that alone: turning it into a null result would change what the one-argument form does. The new overload behaves the same way there, and its comment mentions it so that nobody expects an entry in the list instead.

The rest of the program should not notice. Application.Set reads the id, name, version and vendor from a manifest and asks IsLoginService for the type, and accepted manifests are filled from the same values as before. The extra overload has a different number of parameters, so ordinary one-argument calls still bind to the old form. The summary at the top talks only about returning null, so it needs a sentence on the reported problems.

Tests should pin the null input with its single entry, each required key missing alone, all three missing in the order Application-Id, Bundle-Name, Bundle-Version, and the combined example above. They should also check that a manifest without the optional keys gives an empty list, that both forms agree on acceptance for the same inputs, and that keys clashing by case still throw from both.

@@ -1,8 +1,8 @@
 /*
  * Parses a manifest's key/value pairs into an application identity. CreateFrom needs the id, name
  * and version keys and accepts keys in any letter case. It returns null when the input is null, a
- * required key is absent, or the id is not a Guid. IsLoginService then tells Application.Set which
- * type to assign.
+ * required key is absent, or the id is not a Guid. The overload with o_problems also lists every
+ * reason for such a null. IsLoginService then tells Application.Set which type to assign.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,28 @@
         private const string MANIFEST_KEY_APP_TYPE = "SystemApplicationType";
         private const string APP_TYPE_LOGIN_SERVICE = "LoginService";
 
+        private const string PROBLEM_NO_MANIFEST = "No manifest was given.";
+        private const string PROBLEM_KEY_MISSING = "Required key '{0}' is missing.";
+        private const string PROBLEM_ID_NOT_GUID = "Value '{1}' of key '{0}' is not a Guid.";
+
         private static ICollection<string> RequiredKeys =
             new List<string>() { MANIFEST_KEY_ID, MANIFEST_KEY_NAME, MANIFEST_KEY_VERSION };
+
         public static ManifestFile CreateFrom(IDictionary<string, string> i_manifestKeyValue)
         {
+            return CreateFrom(i_manifestKeyValue, out _);
+        }
+
+        // Same result as the overload above. o_problems holds one readable entry per fault when the
+        // result is null, and is empty otherwise. Keys that differ only in case are not listed
+        // there: they throw, as described below.
+        public static ManifestFile CreateFrom(
+            IDictionary<string, string> i_manifestKeyValue, out IList<string> o_problems)
+        {
+            o_problems = new List<string>();
             if (i_manifestKeyValue == null)
             {
+                o_problems.Add(PROBLEM_NO_MANIFEST);
                 return null;
             }
             // Copying into an OrdinalIgnoreCase dictionary lets "application-id" match
@@ -32,21 +48,29 @@
             // constructor throws ArgumentException.
             var manifestKeyValue =
                 new Dictionary<string, string>(i_manifestKeyValue, StringComparer.OrdinalIgnoreCase);
-            if (!RequiredKeys.All(k => manifestKeyValue.ContainsKey(k)))
+            foreach (var key in RequiredKeys.Where(k => !manifestKeyValue.ContainsKey(k)))
             {
-                return null;
+                o_problems.Add(string.Format(PROBLEM_KEY_MISSING, key));
             }
-            var manifest = new ManifestFile();
-            if (!Guid.TryParse(manifestKeyValue[MANIFEST_KEY_ID], out Guid appId))
+            // An absent id is already listed above, so only a present one is parsed.
+            var appId = Guid.Empty;
+            if (manifestKeyValue.TryGetValue(MANIFEST_KEY_ID, out string idText) &&
+                !Guid.TryParse(idText, out appId))
+            {
+                o_problems.Add(string.Format(PROBLEM_ID_NOT_GUID, MANIFEST_KEY_ID, idText));
+            }
+            if (o_problems.Count > 0)
             {
                 return null;
             }
 
+            var manifest = new ManifestFile();
             manifest.Id = appId;
             manifest.Name = manifestKeyValue[MANIFEST_KEY_NAME];
             manifest.Version = manifestKeyValue[MANIFEST_KEY_VERSION];
             // Vendor and ApplicationType fall back to empty strings when absent, so IsLoginService
-            // can lower-case ApplicationType on any manifest built here.
+            // can lower-case ApplicationType on any manifest built here. Both are optional, so their
+            // absence is not listed in o_problems.
             manifest.Vendor = manifestKeyValue.ContainsKey(MANIFEST_KEY_VENDOR) ?
                     manifestKeyValue[MANIFEST_KEY_VENDOR] : string.Empty;
             manifest.ApplicationType =
